Archive playback handles unrecorded time poorly. When the requested start time falls between two fragments, or before the first one, playback fails with ArgumentOutOfRangeException, although later recordings exist. It should begin at the start of the next fragment instead. A start time after every fragment should still fail as it does now.

Gaps met during playback need the same care. Once the clock has passed a fragment's end, the following frames should carry times from the next fragment still to be played, never times from the gap. Playback should end as soon as no recording is left.

PrepareStream takes the start time from GetActualStartTime, loads the fragments and calls GetFragmentIndex. That method accepts only a fragment whose inclusive range contains the desired time, and it throws ArgumentOutOfRangeException otherwise. A start time in a pause between two recordings is therefore treated exactly like a start time after the whole archive. In the first case there is still something to play, so the failure is needless.

Take two fragments, 10:00:00 to 10:10:00 and 10:30:00 to 10:40:00, and a requested start of 10:20:00. Under the present lines neither range matches and the method throws before GetPBTime is ever called. I want this request to select index 1 and to start at 10:30:00. The same rule covers a request for 09:50:00, which should select index 0 and start at 10:00:00.

Choosing a later fragment is not enough by itself. PrepareStream uses the same sTime for the record clock and for GetPBTime, so both have to receive the moved time. If only the index changed, the device would be asked for a position in the gap and the clock would begin at 10:20:00. I therefore keep the requested time in its own variable and derive sTime from it and the chosen fragment. The assignments below that point then need no change.

Playback has a related weakness in UpdateCurrentTimeStamp. When the clock reaches the end of the current fragment, the index moves by one and the clock is set to next.StartTime minus the span of the frame that has just been handled. This lands on the fragment start only if the next frame has the same span. A shorter span leaves the next frame stamped before the fragment begins, which is a time at which nothing was recorded.

With the two fragments above, suppose a frame with a span of 40 ms brings the clock to 10:10:00.020. The present lines set the clock to 10:29:59.960. If the next frame has a span of 1 ms, it is stamped 10:29:59.961, still inside the gap, and further short spans keep it there for several frames. The larger the crossing span is, the further back the clock is placed.

The remedy is to apply the limit when a frame is stamped, not when the fragment ends. The clock advances by its span, and if the result is still earlier than the current fragment's StartTime, StartTime is used. In the example the next frame gets 10:30:00.000 whether its span is 1 ms or 40 ms. The adjustment at the fragment end then has no purpose, so that branch only has to choose the next index.

This is the same operation the start needs, so one small helper, MoveIntoFragment, serves both places. It returns the later of the given time and the fragment's StartTime. For a time already inside the fragment it returns that time unchanged, so ordinary frames within a recording keep the stamps they get today. It does not look at EndTime, because the code after the stamping already checks the end.

The step to the next index has its own gap problem. It always moves to the immediate neighbour, even if that fragment has already ended by the clock. Suppose the second fragment runs from 10:10:01 to 10:10:02, the third starts at 10:30:00, and a long span takes the clock to 10:10:03. Today the index moves to the second fragment and the clock stays where it is. The next frame, with a span of 160 ms, is stamped 10:10:03.160, and only then does the third fragment become current.

I let the start and the transition share one search, FindFragmentIndex, which takes a time and the first index to consider. It returns a fragment that holds the time, or else the one with the earliest StartTime after it, or -1 when neither exists. In the example it goes from the first fragment straight to the third, and the next frame is stamped 10:30:00. Searching from _fragmentIndex + 1 keeps the index moving only forward.

A simpler search would return the first fragment whose EndTime is not before the time. On a list sorted by start time that gives the same answer. I prefer to look for a holding fragment first, because that keeps today's result for every start time that already works, including the rule that the earliest index wins on overlap. The list is probably in time order, since the present code steps through it by index, but the start does not have to depend on that. Transitions still do, as they never look back.

Catching ArgumentOutOfRangeException in PrepareStream and retrying with another time would also be possible. It would use an exception for a normal situation, and the handler would still need to find the following fragment. The exception remains for the case it describes well: a desired time after every fragment, or an empty list. The type and the message stay as they are, so code that handles that failure probably needs no change.

The end of the archive needs care. From the last index the search starts past the end of the list and returns -1, so EndOfArchiveException is thrown at the same moment as today. If the clock has also passed every remaining short fragment, it is now thrown at once, not after one more frame for each of them. The frame that crosses the end is still handed to RawVideoFrameProcessed before any of this, with the crossing time as its stamp, so that frame is not lost.

Two points still have to be checked against the device. The moved start is a fragment's own StartTime, so its DateTime kind must suit GetPBTime as well as the requested time does; the existing comparisons between the two suggest that it does. A StartTime with a fraction of a second is also worth trying, in case the position query works with coarser times. For callers, the plugin uses this type as the archive stream class and reads PlaybackSpeeds, and neither use is affected.

Tests should pin down a start inside a fragment, exactly on each boundary, in a gap, before the first fragment and after the last. For the gap I would check both the time passed to the position query and the initial clock. For playback I would cross a gap with unequal spans and expect the first stamp to equal the next StartTime. A further case should skip a short fragment, and another should pass all remaining ones and expect the end of the archive immediately.

@@ -1,10 +1,12 @@
 /*
  * Plays back a camera's stored archive from a requested start time. PrepareStream first finds the
- * fragment that holds the start time and asks the device for a playback position id. It then
+ * fragment that holds the start time, or moves the start to the next fragment when nothing was
+ * recorded at that time, and asks the device for a playback position id. It then
  * connects through the base class and sends the speed command. RunPlayback hooks RtpDataReceived
  * onto the header channel, starts a keepalive thread and runs the channel until cancelled. Each
  * header's timestamp feeds UpdateCurrentTimeStamp, which advances the record clock by the scaled
- * delta and stamps each frame. Passing the last fragment's end throws EndOfArchiveException, which
+ * delta and stamps each frame. When the clock passes a fragment's end, playback moves on to the
+ * next fragment that has not ended yet; with none left it throws EndOfArchiveException, which
  * RunPlayback turns into a normal finish. StopPlayback stops the keepalive thread, then sends the
  * stop command, then calls the base class.
  */
@@ -81,12 +83,14 @@
     private List<ArchiveFragment> _fragments;
 
     /// <summary>
-    /// Index of the fragment that holds _recordBasicTime; it only moves forward.
+    /// Index of the fragment being played. It only moves forward and passes over fragments that
+    /// ended before _recordBasicTime.
     /// </summary>
     private int _fragmentIndex;
 
     /// <summary>
-    /// The start time of the record.
+    /// The record clock. It starts at the requested time, or at the start of the next fragment when
+    /// nothing was recorded at that time, and advances with each frame.
     /// </summary>
     private DateTime _recordBasicTime;
 
@@ -103,11 +107,14 @@
     /// </summary>
     protected override bool PrepareStream(CancellationToken ct)
     {
-        var sTime = _arcPlayTimeHelper.GetActualStartTime();
+        var requestedTime = _arcPlayTimeHelper.GetActualStartTime();
         // Fragments must be loaded before GetFragmentIndex reads them; it throws
-        // ArgumentOutOfRangeException when the start time is in no fragment.
+        // ArgumentOutOfRangeException when the requested time is after every fragment.
         _fragments = _arcPlayTimeHelper.GetArchiveFragments();
-        _fragmentIndex = GetFragmentIndex(sTime);
+        _fragmentIndex = GetFragmentIndex(requestedTime);
+        // A requested time in a gap is moved to the start of the chosen fragment, so the clock and
+        // the device position both begin where there is a recording.
+        var sTime = MoveIntoFragment(requestedTime, _fragments[_fragmentIndex]);
         _recordBasicTime = sTime;
         // _startPBTime is set before base.PrepareStream, and GetGetRequest builds its path from
         // it.
@@ -182,6 +189,15 @@
         if (DoubleExtensions.IsApproximatelyEqual(speed, 4d))
             return 2;
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the fragment's start for a time before the fragment, and the time itself otherwise.
+    /// The fragment's end is not checked.
+    /// </summary>
+    private static DateTime MoveIntoFragment(DateTime time, ArchiveFragment fragment)
+    {
+        return time < fragment.StartTime ? fragment.StartTime : time;
     }
 
     private void RtpDataReceived(CustomHeaderBase rtpHeaderBase, ByteDataChunk rtpData)
@@ -244,19 +260,22 @@
         // speed 0.25 adds 0 ms.
         var span = new TimeSpan(0, 0, 0, 0, (int) diffTimeStamp);
 
-        _recordBasicTime = _recordBasicTime.Add(span);
+        // The first frame after a gap is stamped with the start of the new fragment, whatever its
+        // own span is.
+        _recordBasicTime = MoveIntoFragment(_recordBasicTime.Add(span), _fragments[_fragmentIndex]);
         _oldRtpTimeStamp = _currentRtpTimeStamp;
         obj.TimeStamp = _recordBasicTime;
         base.RawVideoFrameProcessed(obj);
         if (_recordBasicTime >= _fragments[_fragmentIndex].EndTime)
         {
+            // Short fragments that the clock has already passed are skipped here, so that no
+            // further frame is stamped inside the gap after them.
+            var nextIndex = FindFragmentIndex(_recordBasicTime, _fragmentIndex + 1);
             // The exception is raised from inside frame handling; RunPlayback catches it when it
             // arrives as the inner exception of a CustomParserException.
-            if (_fragmentIndex == _fragments.Count - 1)
+            if (nextIndex < 0)
                 throw new EndOfArchiveException(@"End of archive");
-            var next = _fragments[++_fragmentIndex];
-            if (_recordBasicTime < next.StartTime)
-                _recordBasicTime = next.StartTime - span;
+            _fragmentIndex = nextIndex;
         }
     }
 
@@ -282,12 +301,38 @@
         }
     }
 
+    /// <summary>
+    /// Searches the fragments from firstIndex on for the one that holds the time. When none does,
+    /// returns the one that starts soonest after it, or -1 when there is no such fragment either.
+    /// </summary>
+    private int FindFragmentIndex(DateTime time, int firstIndex)
+    {
+        var followingIndex = -1;
+        for (var i = firstIndex; i < _fragments.Count; i++)
+        {
+            var fragment = _fragments[i];
+            // Ranges are inclusive at both ends, and when fragments overlap the earliest index
+            // wins.
+            if (time >= fragment.StartTime && time <= fragment.EndTime)
+                return i;
+
+            if (time < fragment.StartTime &&
+                (followingIndex < 0 || fragment.StartTime < _fragments[followingIndex].StartTime))
+                followingIndex = i;
+        }
+
+        return followingIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the fragment to start from: the one that holds the desired time, or the
+    /// next one when the desired time is in a gap or before the first fragment.
+    /// </summary>
     private int GetFragmentIndex(DateTime desiredTime)
     {
-        // Ranges are inclusive at both ends, and when fragments overlap the earliest index wins.
-        for (var i = 0; i < _fragments.Count; i++)
-            if (desiredTime >= _fragments[i].StartTime && desiredTime <= _fragments[i].EndTime)
-                return i;
+        var index = FindFragmentIndex(desiredTime, 0);
+        if (index >= 0)
+            return index;
 
         throw new ArgumentOutOfRangeException(
             $"Can not calculate fragment index. Desired time is out of all fragments: {desiredTime}");
